The URL edit window repeats itself in how it produces its result. Opening, saving and cancelling each set ReturnResult and ReturnData by hand, the two button handlers carry the same hide and error-logging shell, and each URL operation fills the same two model fields separately. Nothing ties the flag to the data, so a later change to one spot can easily leave the others disagreeing. Please simplify this so each rule lives in one place. Callers must notice no difference: same results after Save, Cancel and reopening, same operations, same trimmed text, same logging.

The window reports its outcome through two public fields, ReturnResult and ReturnData, and the present code writes that pair in three places. ToShowDialog sets false and null before showing, CancelButton_Click sets false and null before hiding, and SaveButton_Click stores what GetData gives back and sets true. The fields always move together, yet nothing expresses that. Each place simply has to remember both assignments.

The same habit shows in the two click handlers. Both wrap their body in a try block, assign the pair, call this.Hide() and log any exception through LogHelper. The only real difference between them is whether the outcome comes from GetData or is empty. The rest is a copy, so anyone who changes how the window is dismissed has to do it twice and keep the two in step.

GetData has a third form of the repetition. Its radio button chain has four branches, and each one assigns URLOpt and then URLString on the model. What matters in a branch is which operation goes with which text, and that pairing is spread over separate statements. I want each branch to read as one pairing.

For the outcome I introduce a private SetOutcome that takes the model or null. It stores the argument in ReturnData and derives ReturnResult from whether the argument is null. I prefer that to passing a separate flag, because a flag would still let somebody combine true with no data. With the derived form, a successful result without a model cannot be written through this method at all.

Deriving the flag is only safe if Save never hands over null. The comment on GetData says that an exception is logged and the partly filled model is still returned, and the method ends by returning _returnValue after its catch. So a Save in which some control could not be read still gives a model, and ReturnResult still becomes true, exactly as the comment in the save handler describes today. I keep that comment beside the call, since the behaviour is a little surprising and remains the same.

Replacing the public fields with a single property, or making ReturnResult a computed property, would express the rule even more directly. I decide against it. Other code in the program reads these members after the dialog closes; the keyword action, for instance, checks ReturnResult and then takes ReturnData. Keeping both as plain public fields leaves every such reader alone, and the gain from going further would be small.

For the buttons I add FinishDialog, which takes a bool saying whether the user saved. It owns the try block, calls SetOutcome with either GetData() or null, hides the window and logs a failure. I considered letting it accept the finished model instead, but then GetData would run in the handler, outside the try. With the bool, the call to GetData stays inside the same protection it has now, so anything that did escape it would still be logged rather than thrown out of a click handler. In that case the window would also stay open, as it does at present, because Hide comes after the assignment.

For the operations I add a small static SetOperation that receives the model, the EURLEditOpt value and the text. The chain itself stays an if/else with the same order of tests: URL, Append, Parameter, and removal when none is checked. A lookup table from radio button to operation would be shorter still, but it would hide that order and the fallback, and four cases do not justify it. Trimming stays at the three calls that read a text box, so the removal case passes its own literal through untouched.

There is one tiny ordering difference there. Today URLOpt is assigned before the text box is read, whereas an argument is evaluated before SetOperation runs. That could only matter if reading or trimming the text threw, in which case the model would come back without its operation set. These are probably ordinary WPF text boxes, whose Text is not null, so I do not expect that path to occur and accept the difference.

Take a user who checks Append, types "  ?a=1 " and saves. Under the present lines the Append branch sets URLOpt to EURLEditOpt.Append and URLString to "?a=1", then the handler stores the model, sets ReturnResult to true and hides the window. Under the new lines SetOperation receives the same operation and the same "?a=1", FinishDialog(true) passes the model to SetOutcome, the model is not null, and ReturnResult is again true before the window hides.

Now take a cancel straight after that, with the window reopened in between. On opening, the present lines set false and null; the new SetOutcome(null) stores null and evaluates the null check to false, which is the same pair. Pressing Cancel then runs FinishDialog(false), which never calls GetData, writes the same pair once more and hides. The order of the two assignments inside SetOutcome is data first and flag second, the reverse of today's reset, but both happen one after the other in the same method, before the dialog is shown or hidden.

A test should pin the pairs rather than the helpers: true with a model after Save, false with null after Cancel, and false with null when the window is reopened after a save and dismissed without either button. It should also go through the four operations and check URLOpt and URLString for each, with padded text for the three that read a box. Since the window needs a running WPF application, this is probably easiest as a manual pass over the dialog, and the list of cases is short enough for that.

@@ -82,8 +82,7 @@
             {
                 // Clears the previous outcome, so closing the window without Save reports failure
                 // rather than the last run's data.
-                ReturnResult = false;
-                ReturnData = null;
+                SetOutcome(null);
 
                 // Example: two calls with Keyword load the keyword list once; a following call
                 // with Idea switches the list and reselects its first entry.
@@ -104,6 +103,15 @@
                 LogHelper.Instance().Print.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Sets the two result fields together; null means the run did not succeed.
+        /// </summary>
+        private void SetOutcome(URLEditModel aData)
+        {
+            ReturnData = aData;
+            ReturnResult = aData != null;
         }
 
         /// <summary>
@@ -136,27 +144,19 @@
                 // trimmed.
                 if (RadioButton_URL.IsChecked == true)
                 {
-                    _returnValue.URLOpt = EURLEditOpt.URLReplce;
-
-                    _returnValue.URLString = TextBox_URL.Text.Trim();
+                    SetOperation(_returnValue, EURLEditOpt.URLReplce, TextBox_URL.Text.Trim());
                 }
                 else if (RadioButton_Append.IsChecked == true)
                 {
-                    _returnValue.URLOpt = EURLEditOpt.Append;
-
-                    _returnValue.URLString = TextBox_Append.Text.Trim();
+                    SetOperation(_returnValue, EURLEditOpt.Append, TextBox_Append.Text.Trim());
                 }
                 else if (RadioButton_Parameter.IsChecked == true)
                 {
-                    _returnValue.URLOpt = EURLEditOpt.ERepuceMMEValue;
-
-                    _returnValue.URLString = TextBox_Parameter.Text.Trim();
+                    SetOperation(_returnValue, EURLEditOpt.ERepuceMMEValue, TextBox_Parameter.Text.Trim());
                 }
                 else
                 {
-                    _returnValue.URLOpt = EURLEditOpt.ERemove;
-
-                    _returnValue.URLString = "";
+                    SetOperation(_returnValue, EURLEditOpt.ERemove, "");
                 }
 
 
@@ -167,6 +167,15 @@
             }
 
             return _returnValue;
+        }
+
+        /// <summary>
+        /// Stores the chosen operation and its text in the model.
+        /// </summary>
+        private static void SetOperation(URLEditModel aModel, EURLEditOpt aOpt, string aText)
+        {
+            aModel.URLOpt = aOpt;
+            aModel.URLString = aText;
         }
 
         #region 界面初始化
@@ -246,19 +255,8 @@
         /// </summary>        
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Marks failure and drops any data, so the caller ignores this run.
-                ReturnResult = false;
-                ReturnData = null;
-
-                //隐藏当前窗口
-                this.Hide();
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Instance().Print.Error(ex);
-            }
+            // Marks failure and drops any data, so the caller ignores this run.
+            FinishDialog(false);
         }
 
         /// <summary>
@@ -266,12 +264,20 @@
         /// </summary>        
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // GetData logs its own errors instead of throwing, so ReturnResult becomes true
-                // even if some fields could not be read.
-                ReturnData = GetData();
-                ReturnResult = true;
+            // GetData logs its own errors instead of throwing, so ReturnResult becomes true
+            // even if some fields could not be read.
+            FinishDialog(true);
+        }
+
+        /// <summary>
+        /// Records the outcome of this run and hides the window; the model is built only on save.
+        /// </summary>
+        private void FinishDialog(bool aIsSaved)
+        {
+            try
+            {
+                SetOutcome(aIsSaved ? GetData() : null);
+
                 //隐藏当前窗口
                 this.Hide();
             }
